When the player taps connect in the settings window, nothing is reported until the social login answers, so the window cannot show that it is waiting. A second tap during that wait just starts another login on top of the first. The window should be told when a login wait begins and ends, and be able to ask whether one is running. Tapping again while waiting should call off the wait instead of starting another login, so a login that never answers does not leave the window busy. Login changes must keep being reported as they are now.

connect is a toggle with two states today. If the social manager says the player is logged in, it logs out and raises LOGGED_IN_CHANGED with false straight away. Otherwise it calls login and raises nothing until the callback runs. Between the tap and that callback the model is silent, although that is the stretch a player notices most, because a social login normally involves a dialog or a round trip to a server.

The silence has a second effect. While the answer is outstanding, isLoggedIn on the manager is presumably still false, so another tap takes the same path and calls login again. Whether the manager tolerates overlapping logins would have to be checked on its side. From this method's point of view there is no notion of waiting at all, so it cannot tell a first tap from an impatient second one.

Take a player who is logged out and taps twice before any answer. Under the present lines the first connect calls login and raises nothing, and the second connect calls login again and raises nothing. When the answers come, each callback raises LOGGED_IN_CHANGED with the manager's state, so a successful login is announced twice. Under the new lines the first tap raises LOGIN_IN_PROGRESS_CHANGED with true and calls login once, and the second raises the same field with false and calls nothing. If the answer then arrives with the player logged in, LOGGED_IN_CHANGED is raised with true, once.

The model already has a channel for this: OnChanged with a field name, an unused second argument and the new value. A second field constant fits it better than a new event, and it leaves LOGGED_IN_CHANGED with exactly the meaning it has. The presenter compares the field with LOGGED_IN_CHANGED before acting, so an unfamiliar field should probably pass it by harmlessly; what follows that comparison is worth a quick check. Showing a busy state is then a matter of handling one more field there.

For the second tap I considered simply ignoring it while a login is pending. That is dangerous if the callback never comes, for instance when a dialog is dismissed and the manager stays quiet: the button would be dead for as long as this model lives. A time limit would cover that, but it needs a clock and an arbitrary number of seconds, and nothing in this class ticks. Letting the second tap end the wait keeps the toggle character of connect and always gives the player a way out.

Calling off the wait is not the same as cancelling the login. The only calls made on the manager here are login and logout, and I do not want to call logout for someone who is not logged in. So the outstanding request stays with the manager, and if it succeeds later the callback still raises LOGGED_IN_CHANGED. That suits the existing comment, which says the buttons follow the state the manager actually holds. Hiding a late success would leave the window showing a logged-out player who is in fact logged in.

That choice makes overlapping attempts possible: a player can tap to start, tap to call off, and tap to start again while the first answer is still on its way. A single flag would then be cleared by the first login's late failure even though the second is still running. I number the attempts, and each callback captures its own number. It ends the wait if it belongs to the newest attempt, or if the manager now reports the player as logged in, since there is nothing left to wait for in that case.

With values: attempt 1 is called off, attempt 2 is running, and the answer to attempt 1 arrives with the manager still logged out. The number 1 does not match 2 and isLoggedIn is false, so the wait stays on and only LOGGED_IN_CHANGED with false goes out, just as that callback reports today. When attempt 2 answers, the numbers match, the wait ends, and the login state follows.

Order matters in two spots. The wait has to be switched on before login is called, because a manager with a cached session may run the callback synchronously; setting it afterwards would leave the window busy after the login had already finished. In the callback, the end of the wait is raised before LOGGED_IN_CHANGED, so the login state has the final word on how the buttons look.

The logout branch needs care too. The player might become logged in by another route while this model is still waiting, and a tap then goes to logout because that check comes first. The wait should end there as well. The small setter raises its field only when the value really changes, so an ordinary logout still produces the single LOGGED_IN_CHANGED with false that it produces now.

destroy is empty at present. If the window goes away in the middle of a login, the flag would stay on, and the late callback would raise the new field towards a view that has finished. Clearing the flag there without raising anything means the late callback sends only what it already sends today. I leave the attempt number alone, so that if a model is ever initialised again an old callback still cannot be taken for a new one.

I also add isLoginInProgress next to isLoggedIn, so code that attaches in the middle of a wait can ask for the current value instead of waiting for the next change. The class implements ISettingsWindowModel, and anyone holding the model through that interface would need the method declared there before calling it; the notification does not depend on that. The header comment says what is reported through OnChanged, so it has to mention the second field too.

Tests should use a fake manager that stores the login callbacks and lets the test fire them. They should pin that a tap raises true before login is called, that a second tap raises false and leaves the login count at one, and that a late success after calling off still raises LOGGED_IN_CHANGED with true. Further cases are a stale failure during a newer attempt, a callback that fires synchronously inside login, a plain logout raising only its one field, and a callback after destroy raising no progress change.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window's actions: the social login toggle, the language picker, external links
  * and closing. The presenter calls it, and it reports login changes back through OnChanged under
- * LOGGED_IN_CHANGED. Links come from FlashVars values or AppConstants formats, and the legal pages
+ * LOGGED_IN_CHANGED, and the start and end of the wait for a login answer under
+ * LOGIN_IN_PROGRESS_CHANGED. Links come from FlashVars values or AppConstants formats, and the legal pages
  * are built with the active language. The view reads isLoggedIn, userId and isSupportButtonEnable
  * once at start to set up its controls.
  */
@@ -20,11 +21,22 @@
     {
         public const string LOGGED_IN_CHANGED = "loggedInChanged";
 
+        /// <summary>
+        /// Raised with true when a login starts waiting for its answer, and with false when the
+        /// wait ends, whether by an answer, by a logout or because the player called it off.
+        /// </summary>
+        public const string LOGIN_IN_PROGRESS_CHANGED = "loginInProgressChanged";
+
         private readonly IUIManager _uiManager;
         private readonly ISocialManager _socialManager;
         private readonly ILanguageSource _languageSource;
         private readonly FlashVars _flashVars;
         private readonly BannersXmlWrapper _bannersXML;
+
+        private bool _isLoginInProgress;
+
+        // Number of the newest login, so a late answer to an earlier one can be told apart.
+        private int _loginAttempt;
 
         public Action<string, object, object> OnChanged { get; set; }
 
@@ -43,6 +55,9 @@
 
         public void destroy()
         {
+            // Cleared without a notification: the window is going away, and a late login answer
+            // then has no wait left to report as ended.
+            _isLoginInProgress = false;
         }
 
         public void closeByTap()
@@ -57,22 +72,56 @@
 
         /// <summary>
         /// Acts as a toggle. A logged-in player is logged out, and false is reported at once.
-        /// Otherwise a login starts, and the change is raised only from its callback.
+        /// While a login is waiting for its answer, another call gives up the wait, so a login
+        /// that never answers cannot leave the window busy.
+        /// Otherwise a login starts, and the login change is raised only from its callback.
         /// </summary>
         public void connect()
         {
             if (_socialManager.isLoggedIn)
             {
                 _socialManager.logout();
+                setLoginInProgress(false);
                 WindowModelHelper.safeCall(OnChanged, LOGGED_IN_CHANGED, null, false);
                 return;
             }
+            if (_isLoginInProgress)
+            {
+                // Only the wait ends here. The manager may still finish the login, and its
+                // callback then reports the new state as usual.
+                setLoginInProgress(false);
+                return;
+            }
+            startLogin();
+        }
+
+        private void startLogin()
+        {
+            int attempt = ++_loginAttempt;
+            // Set before the login call, because the callback may run inside it.
+            setLoginInProgress(true);
             _socialManager.login(result =>
             {
+                // A late failure of an earlier login must not end the wait for the newest one,
+                // but once the player is logged in there is nothing left to wait for.
+                if (attempt == _loginAttempt || _socialManager.isLoggedIn)
+                {
+                    setLoginInProgress(false);
+                }
                 // This reports the manager's login state after the callback, not the callback's
                 // own result, so the buttons follow the state the manager actually holds.
                 WindowModelHelper.safeCall(OnChanged, LOGGED_IN_CHANGED, null, _socialManager.isLoggedIn);
             });
+        }
+
+        private void setLoginInProgress(bool value)
+        {
+            if (_isLoginInProgress == value)
+            {
+                return;
+            }
+            _isLoginInProgress = value;
+            WindowModelHelper.safeCall(OnChanged, LOGIN_IN_PROGRESS_CHANGED, null, value);
         }
 
         public void chooseLang()
@@ -97,6 +146,15 @@
         public bool isLoggedIn()
         {
             return _socialManager.isLoggedIn;
+        }
+
+        /// <summary>
+        /// True while a login started by connect is waiting for its answer. Changes are raised
+        /// under LOGIN_IN_PROGRESS_CHANGED.
+        /// </summary>
+        public bool isLoginInProgress()
+        {
+            return _isLoginInProgress;
         }
 
         public string userId()
